The encrypted frame processor gives no clue when frames go missing. When the transport refuses a frame, the result is thrown away and the frame is dropped in silence. A waiting frame replaced by a newer one also vanishes without trace, and a change of device state leaves no record. A stuttering or frozen panel therefore cannot be explained from the trace output. Please make refused sends, recovery from them, replaced frames and state changes visible there, without flooding it at normal frame rates. What is sent, and when, must stay as it is.

I start with the send path, because that is where information is lost. SendFrame returns the bool it gets from the transport's Send, but TrySendPendingFrame calls it as a bare statement, then sets _pendingFrame to null and _forceSend to false. A refused frame is therefore treated exactly like an accepted one. SendFrameData then returns true whatever happened, so a caller learns nothing either. The answer already exists one call down and only needs to be looked at.

There are two quieter gaps. SendFrameData assigns _pendingFrame directly, so a frame still held back by the rate limit is overwritten with no sign that it existed. The 0x08 branch sets _forceSend and tries to send, yet nothing records that the device changed state. All three can look the same from outside: the panel does not show what was submitted. Telling them apart is the point of this work.

The tempting approach is one trace line per event. I reject it for frames, since they probably arrive many times a second and a dead transport would bury everything else. Instead I trace the first refusal in a run and the first acceptance after it, with the length of the run. Replaced frames are normal when the producer is faster than the limit, so they only get a counter, reported in a summary at every 600th attempt. State changes are traced each time, because a repeated value returns before reaching that line.

I also consider acting on the failure, either by keeping the refused frame for a retry or by returning false from SendFrameData. Both change behaviour: a retry alters what goes over the wire, and a false result may mean something to the connection code, which would have to be checked. This is a diagnostics task, so the pending frame is still cleared and the return values stay. I only capture the result, do the same clearing, and then report it.

Take a concrete run in which attempts 41, 42 and 43 are refused and 44 is accepted. Under the present lines the output from this path is empty and all four frames are cleared alike. With the new lines, attempt 41 produces a line with its number and the byte length handed to the transport, 42 and 43 only raise the counters, and 44 produces a line saying that three were refused in a row. The run counter then returns to zero, so a later failure is announced afresh.

For replacement, suppose frame A is waiting and B and then C are submitted before the limit allows a send. Today C is kept and A and B disappear. C is still the one kept, but the superseded counter goes up by two. For the state, a device going from 2 to 3 now gives a line with both values and whether a frame was waiting. That last part matters because the forced send has something to send at once only if a frame is pending. I write the line before _deviceState is overwritten, otherwise the old value would be lost.

The summary relies on _sentFrameCount, which goes up before Send is called and so counts attempts, including refused ones. That suits me: the summary still appears when every send fails. The name suggests otherwise, so I say so in a comment there. The comment claiming that the transport's result is ignored becomes false and needs rewording too. If Send throws, the exception passes through as it does now and my reporting is not reached. I put only counts, lengths and state values into the messages, never frame content or session material.

A test should use a transport whose result can be scripted and a trace listener. It should pin one line for a run of refusals, one line on recovery with the right count, and silence for ordinary accepted sends between summaries. It should also check that replaced frames show up in the summary at attempt 600, that a repeated state value traces nothing, and that SendFrameData still returns true after a refusal.

@@ -89,6 +89,8 @@
                     return true;
                 }
 
+                // Traced before the assignment so that the old value is still known.
+                Trace.WriteLine($"LEC3 encrypted frames: device state {_deviceState} -> {newStateValue}, frame pending: {_pendingFrame != null}");
                 _deviceState = newStateValue;
                 _forceSend = true;
 
@@ -107,7 +109,13 @@
         public bool SendFrameData(LEC3Connection connection, byte[] data)
         {
             // Only the newest frame is kept. A frame still waiting on the rate limit is
-            // overwritten and never sent.
+            // overwritten and never sent. It is only counted here, because this is normal when
+            // frames arrive faster than the limit allows. TraceSendResult reports the count.
+            if (_pendingFrame != null)
+            {
+                _supersededFrameCount++;
+            }
+
             _pendingFrame = data;
             TrySendPendingFrame(connection);
             return true;
@@ -172,9 +180,10 @@
                 return;
             }
 
-            SendFrame(connection, _pendingFrame);
+            bool accepted = SendFrame(connection, _pendingFrame);
             _pendingFrame = null;
             _forceSend = false;
+            TraceSendResult(accepted);
         }
 
         private bool SendFrame(LEC3Connection connection, byte[] data)
@@ -185,14 +194,40 @@
             _completeFrame.SetFrameData(LEC3Utils.CountChecksum(data, (uint)data.Length), (uint)compressed.UsedLength, (uint)data.Length, compressed);
             EncryptFrame(_completeFrame.CompleteFrame);
 
+            // Counts attempts, so a frame that the transport refuses is included.
             _sentFrameCount++;
 
             _lastSendTimeMs = MiscSystemUtils.CurrentTimeMs;
 
             _frameCommand.InitAndCopyDataFrom(0x08, _encryptedFrame);
-            // TrySendPendingFrame ignores the transport's result and clears the pending frame
+            // TrySendPendingFrame traces the transport's result but clears the pending frame
             // either way.
             return connection.GetTransport().Send(_frameCommand.Data.Array, _frameCommand.Data.UsedLength);
+        }
+
+        // Frames can go out many times a second, so a run of refused frames is traced only when
+        // it starts and when it ends. The totals follow at every 600th attempt.
+        private void TraceSendResult(bool accepted)
+        {
+            if (accepted == false)
+            {
+                _refusedFrameCount++;
+                _refusedInARow++;
+                if (_refusedInARow == 1)
+                {
+                    Trace.WriteLine($"LEC3 encrypted frames: transport refused attempt {_sentFrameCount} ({_frameCommand.Data.UsedLength} bytes), frame dropped");
+                }
+            }
+            else if (_refusedInARow > 0)
+            {
+                Trace.WriteLine($"LEC3 encrypted frames: transport accepts frames again, refused in a row: {_refusedInARow}");
+                _refusedInARow = 0;
+            }
+
+            if (_sentFrameCount % 600 == 0)
+            {
+                Trace.WriteLine($"LEC3 encrypted frames: attempts {_sentFrameCount}, refused {_refusedFrameCount}, superseded before sending {_supersededFrameCount}");
+            }
         }
 
         private void EncryptFrame(ByteArray data)
@@ -215,6 +250,9 @@
         private long _lastSendTimeMs;
         private byte[] _pendingFrame;
         private int _sentFrameCount;
+        private int _refusedFrameCount;
+        private int _refusedInARow;
+        private int _supersededFrameCount;
 
         private byte[] _key = new byte[32];
 
